When a new DispatchControl record is added, any name the caller gave it is silently replaced by the generated code, so the text is lost before it is stored. A caller's own name should survive the add, while records without one keep getting the code as their name.

BeforeAdd asks the generator for one code and assigns it to both Code and Name without looking at what Name already holds. The key has to be generated, so overwriting Code is right. Name is descriptive text, and a caller who obtains the bean through GetUDO and fills Name before adding it loses that value with no error and no sign in the boolean that comes back.

The smallest idea is to fill Name only when it is blank, but that goes wrong when the same bean is added twice. After the first add Name holds the first generated code, and a plain blank check would take that for a chosen name and carry it onto the second record. I therefore also treat a Name equal to the current Code as not chosen. That comparison has to happen before Code receives its new value, otherwise the old code in Name would no longer match anything. Keeping a caller's Code as well would be a different matter: a bean that is loaded and added again would then reuse an existing key, so Code stays generated every time.

Suppose the generator returns "12". With Name set to "Dock 3" and Code empty, the present lines store "12" in both; the new ones store Code "12" and Name "Dock 3". With Code and Name both "11" from an earlier add, both versions end with "12" in each. An empty or whitespace-only Name also still becomes "12".

Reading Name on a fresh bean probably gives null or an empty string, and the blank check covers both; that default still has to be checked against the base bean. The base hook still runs last and its result is returned untouched. The summary at the top of the class file says the code goes into both fields, so it needs correcting too. A test should pin down the chosen name, the blank name and a repeated add on one bean.

@@ -2,8 +2,9 @@
  * Maps one record of a user-defined object to typed properties, each reading and writing the
  * inherited FieldDictionary entry of the same name. The constructor gives it empty child maps and
  * one identifier shared by UDOCode and TableName. DocEntry, Canceled and Transfered have only
- * getters, and every other property can also be set. Before an add, BeforeAdd puts one generated
- * code into both Code and Name and then returns the base hook's result.
+ * getters, and every other property can also be set. Before an add, BeforeAdd puts a generated
+ * code into Code, and into Name too unless the caller gave the record a name of its own, and then
+ * returns the base hook's result.
  */
 using System;
 using System.Collections.Generic;
@@ -289,13 +290,21 @@
 
         protected override bool BeforeAdd()
         {
-            // Passes false to the generator where WorkflowTemplateObject passes true. The one
-            // generated code becomes both Code and Name.
+            // A Name equal to the current Code was left by an earlier add, not chosen by the
+            // caller. This must be decided before Code is replaced below.
+            string currentName = Name;
+            bool hasOwnName = !string.IsNullOrWhiteSpace(currentName) && currentName != Code;
+
+            // Passes false to the generator where WorkflowTemplateObject passes true. The
+            // generated code always becomes Code, and becomes Name when the caller chose none.
             string nextCode = new UDOCodeGeneratorEx(this, false).NextCode();
             Code = nextCode;
-            Name = nextCode;
-
-            // Code and Name are set before the base hook runs, and its boolean is returned as is.
+            if (!hasOwnName)
+            {
+                Name = nextCode;
+            }
+
+            // Code and Name are settled before the base hook runs, and its boolean is returned as is.
             return base.BeforeAdd();
         }
     }
